The forward conversions only work when a point's longitude is written on the same side of the antimeridian as the central meridian. With a central meridian of 175, a point at -175 is ten degrees away but is treated as 350 degrees away, so it lands in the wrong place with no error. All three forward forms should accept either way of writing a longitude and measure it the short way round. Anything already within 180 degrees of the central meridian must project exactly as today. Longitudes returned by the inverse should stay as they are, with their range documented.

Project, ProjectExponential and ProjectLocalFrame each take the longitude difference as a plain subtraction, point.lon minus parameters.CentralMeridian, and convert it to radians. Nothing brings that difference back into a half turn either side of the central meridian. The comment in Project admits this and passes the duty to callers, who must supply longitudes on the same side of the antimeridian as the central meridian. The other two forms have the same limitation without saying so.

On a full circle an extra 360 degrees would be harmless, because sine and cosine would absorb it. Here the difference is first multiplied by the cone constant, which ProjectLocalFrame computes as the sine of the origin latitude. For any origin between the equator and a pole its magnitude is below one, so a whole turn of longitude becomes only part of a turn of grid angle. The result is a finite, plausible angle that points somewhere else, which is worse than a visible failure.

Take an origin latitude of 45 and a central meridian of 175, so the constant is about 0.7071. A point at -175 gives a difference of -350 and a grid angle of about -247.5 degrees. The same meridian written as 185 gives 10 and about 7.07 degrees. With the difference reduced, -175 also gives 10, and both spellings reach the same angle. A central meridian of 10 with a point at 12 gives 2 before and after.

I want one small helper, LongitudeDifference, that does the subtraction and the reduction, with all three forward forms calling it. Writing the reduction out three times invites one copy to drift, and mending Project alone would leave the forms disagreeing about which longitudes they accept. The helper returns degrees and the callers keep their ToRadians call, so each grid angle expression stays recognisable.

For the reduction itself I prefer Math.IEEERemainder with 360 to the usual add 180, take the modulus, subtract 180. The latter introduces rounding even when there is nothing to wrap, and C#'s % keeps the sign of the dividend, so negative values need another correction. IEEERemainder subtracts the nearest whole multiple of 360 and is exact for doubles, so a difference already inside the range comes back as the identical value. That matters because existing in-range coordinates must not shift even in the last digit.

The boundary deserves a look. A difference of exactly 180 or -180 sits halfway between two multiples, and IEEERemainder settles that tie towards the even quotient, which is zero here, so each keeps its own sign as it does today. A difference of 540 is also a tie and becomes -180. That meridian can be drawn on either edge of the grid, so neither sign is more correct, and I only need the behaviour to be stable. NaN still passes through as NaN. The results that do change are those for differences beyond 180 in magnitude, which is the purpose.

Unproject is a separate question. It adds the central meridian to the recovered difference, so a point 10 degrees east of 175 comes back as 185, not -175. Forcing that into a ±180 range would change what current callers receive, and would be unwelcome to anyone whose central meridian is itself written as 185. I leave the calculation alone and state the range in its comment. The mismatch in spelling is now harmless in the forward direction, since 185 and -175 project alike.

A test should project -175 and 185 against a central meridian of 175 through all three forms and expect matching coordinates within each form, then mirror that with 175 against -175. Fractional longitudes need a small tolerance, because the subtraction can round differently for the two spellings. Another case should compare ordinary in-range points, including differences of exactly 180 and -180, with the values produced now and require equality. A last check should confirm that Unproject still returns 185 for the eastern point.

@@ -73,9 +73,10 @@
             // ellipsoid.e.
             double e = ellipsoid.a * n2 * Math.Pow(isometricOrigin, n1) * parameters.ScaleFactor;
             Debug.Print(StringTable.DiagnosticMessages.GetString(109364) + e.ToString());
-            // Δλ is not wrapped into ±180°, so callers must pass longitudes on the same side of
-            // the antimeridian as the central meridian.
-            double f = n1 * ToRadians(point.lon - parameters.CentralMeridian);
+            // Δλ is wrapped into ±180° before it is scaled by the cone constant, so a longitude
+            // written on the other side of the antimeridian from the central meridian gives the
+            // same angle as its equivalent on the near side.
+            double f = n1 * ToRadians(LongitudeDifference(point.lon));
 
             double f1 = ToRadians(parameters.LatitudeOfOrigin);
             double f2 = ToRadians(point.lat);
@@ -119,7 +120,8 @@
 
             double sinLam = Math.Sin(ToRadians(parameters.LatitudeOfOrigin));
 
-            double lamDiff = (ToRadians(point.lon - parameters.CentralMeridian));
+            // Δλ is wrapped into ±180°, as in Project.
+            double lamDiff = ToRadians(LongitudeDifference(point.lon));
 
             // pc is N0, the prime-vertical radius of curvature at the origin latitude.
             double pc = ellipsoid.a / Math.Sqrt(1.0 - Math.Pow(ellipsoid.e, 2) * Math.Pow(Math.Sin(ToRadians(parameters.LatitudeOfOrigin)), 2));
@@ -160,8 +162,8 @@
             // toward the apex.
             double kb2 = n1 - (MeridianArcLength(point.lat) - MeridianArcLength(parameters.LatitudeOfOrigin));
             double n2 = Math.Sin(ToRadians(parameters.LatitudeOfOrigin));
-            // n3 is the grid angle θ = sin(lat0)·Δλ.
-            double n3 = n2 * ToRadians(point.lon - parameters.CentralMeridian);
+            // n3 is the grid angle θ = sin(lat0)·Δλ, with Δλ wrapped into ±180° as in Project.
+            double n3 = n2 * ToRadians(LongitudeDifference(point.lon));
             double pr = n2 * n1 * Math.Sqrt(1.0 - Math.Pow(ellipsoid.e, 2) * Math.Pow(Math.Sin(parameters.LatitudeOfOrigin), 2)) / (ellipsoid.a * Math.Cos(parameters.LatitudeOfOrigin));
             Debug.Print(StringTable.DiagnosticMessages.GetString(109400) + (1d / pr).ToString());
 
@@ -237,9 +239,25 @@
             double dTlam = Math.Atan((point.X - parameters.FalseEasting) / (pc - (point.Y - parameters.FalseNorthing)));
             LatLon result = new LatLon(0, 0);
             result.lat = ToDegrees(n3);
-            // Dividing by the cone constant turns θ back into the longitude difference.
+            // Dividing by the cone constant turns θ back into the longitude difference. The sum is
+            // not wrapped, so it can pass ±180°: 10° east of a central meridian of 175° is
+            // returned as 185°, which the forward methods treat the same as −175°.
             result.lon = ToDegrees(dTlam / cony) + parameters.CentralMeridian;
             return result;
+        }
+
+        /// <summary>
+        /// Returns the signed difference in degrees from the central meridian to a longitude,
+        /// taken the short way round; east is positive. Example with a central meridian of 175°:
+        /// both −175° and 185° give 10°.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private double LongitudeDifference(double longitude)
+        {
+            // The wrap has to happen before the cone constant is applied, because n·360° is not a
+            // full turn of the grid angle. IEEERemainder subtracts the nearest multiple of 360
+            // without rounding, so a difference already within ±180° is returned unchanged.
+            return Math.IEEERemainder(longitude - parameters.CentralMeridian, 360d);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
